Every method in MissionEvents that raises a mission event spells out the same "only if someone listens" check by hand, and ExternalFailMission does it twice. The event name has to match in both the check and the call, so a slip is easy to make and hard to spot. State that rule once for all the raisers. Callers and listeners must notice no difference, including the order in which an external failure is announced.

Six public methods raise events here, and between them they hold seven copies of one pattern: compare the event with null, then call it. ExternalFailMission holds two of the seven. Each copy names its event twice, and nothing ties the two names together. If someone copied MissionComplete and changed only the call, it would still compile, because these events are all called the same way. It would then throw or stay silent depending on which event happened to have a listener. The pattern is simple, but it buries the only thing that differs between the methods, namely which event they raise.

I want one private method, Raise, that takes an EventManager.Event, checks it for null and calls it. Inside the declaring class an event can be passed as an ordinary delegate value, so each raiser shrinks to a single line naming its event once. The null-conditional call would be shorter still, but it repeats the rule at every site and depends on the project's language level, which I would have to check first. Giving every event an empty default listener would also remove the checks, but it spreads the change over all the declarations for no gain. A private method keeps the public surface exactly as it is, so callers such as Boarding, RescueMission and DynamicMission need no attention.

ExternalFailMission is the one that needs care. Today OnMissionFail is read only after the OnExternalFailMission listeners have returned, so a listener that subscribes to or leaves OnMissionFail during the first event affects the second. With two consecutive Raise calls, the argument of the second is evaluated only once the first has returned, so that still holds. Folding both into one call with two arguments would read OnMissionFail too early, which is why I keep them as separate statements. An exception from a listener of the first event also still prevents the second from being raised, as now.

Two cases show the equivalence. With no listener on OnAbort, AbortMission now finds null and returns; afterwards Raise receives null, fails the same comparison and returns. With one listener on OnObjectiveComplete, ObjectiveComplete now passes the check and calls it once; afterwards Raise receives that same delegate and calls it once. The small differences are that the event is read once instead of twice, and that a stack trace from a throwing listener gains one frame. Neither alters what is delivered.

A test should pin down that each raiser is harmless with no listeners, and that each reaches its own event and no other. For ExternalFailMission it should record the sequence, external failure before mission failure, and include a listener that subscribes to OnMissionFail from within the first event and is still called. Since the events are static, such tests must unsubscribe whatever they add.

@@ -37,32 +37,27 @@
 
     public static void MissionBegin()
     {
-        if (OnMissionBegin != null)
-            OnMissionBegin();
+        Raise(OnMissionBegin);
     }
 
     public static void NewObjectiveBegin()
     {
-        if (OnNewObjectiveBegin != null)
-            OnNewObjectiveBegin();
+        Raise(OnNewObjectiveBegin);
     }
 
     public static void ObjectiveComplete()
     {
-        if (OnObjectiveComplete != null)
-            OnObjectiveComplete();
+        Raise(OnObjectiveComplete);
     }
 
     public static void MissionComplete()
     {
-        if (OnMissionComplete != null)
-            OnMissionComplete();
+        Raise(OnMissionComplete);
     }
 
     public static void AbortMission()
     {
-        if (OnAbort != null)
-            OnAbort();
+        Raise(OnAbort);
     }
 
     /// <summary>
@@ -70,9 +65,17 @@
     /// </summary>
     public static void ExternalFailMission()
     {
-        if (OnExternalFailMission != null)
-            OnExternalFailMission();
-        if (OnMissionFail != null)
-            OnMissionFail();
+        // Two separate calls: OnMissionFail is read only after the mission has been told to fail.
+        Raise(OnExternalFailMission);
+        Raise(OnMissionFail);
+    }
+
+    /// <summary>
+    /// Calls the listeners of an event, or does nothing when it has none.
+    /// </summary>
+    private static void Raise(EventManager.Event listeners)
+    {
+        if (listeners != null)
+            listeners();
     }
 }
